The kingdom stage title shows only a bare stage number, so players on the Bug difficulty cannot tell how many Bug stages there are before the next difficulty. Let a title optionally show that total beside the number. It should be off by default, so existing titles read as before.

`TitleInfo.SetData` writes the `UI_Kindom_5` text followed by one number. For Bug that number is `n` as passed in; for any other difficulty it is `n` minus one less than `Kingdom_Difficulty_Change_Stage`. The second case already implies the figure I want. If Normal numbering restarts at 1 after subtracting that amount, the same amount is the number of Bug stages before it. The player never sees it, so a Bug title gives a position with no sense of how much is left.

I make this a serialized bool on `TitleInfo`, next to `labelStage`, because the class is already set up in the inspector and the choice is about how a title looks. The panel is loaded from its own prefab, so somebody has to tick the option there before anything changes on screen. Unity leaves a bool that was never saved at false, so existing prefabs keep the plain number. Always showing the total would be shorter, but it would change the text everywhere and could overflow a label sized for a short number. I leave Normal titles alone even with the option on, since nothing in this method says where Normal ends.

Take a constant of 11. Today Bug stage 3 ends in "3" and stage 11 on Normal ends in "1". With the option on, the Bug title ends in "3 / 10", while stage 11 on Normal still ends in "1". With it off, both read as they do today. The last Bug stage gives "10 / 10", which is the off-by-one worth watching: using the constant itself as the total would promise an eleventh stage that is really the first Normal one.

I compute the count once and use it for both the Normal offset and the Bug total, so the two cannot drift apart. This means a Bug title now reads the constant as well, even with the option off. The write still happens only when the title is active. A test should pin the Bug text with the option on and off, the last Bug stage, and the first Normal stage with the option on.

@@ -23,6 +23,10 @@
     public class TitleInfo {
         [SerializeField] private GameObject go;
         [SerializeField] private UILabel labelStage;
+        /// <summary>
+        /// When on, a Bug title also shows how many Bug stages there are. Off by default.
+        /// </summary>
+        [SerializeField] private bool showBugStageCount;
 
         public void SetActive(bool b) {
             this.go.SetActive(b);
@@ -31,14 +35,21 @@
         /// <summary>
         /// Writes the label only when this variant is active, so SetActive must come first, as it
         /// does in SetStageInfo. Normal stages are numbered from 1 relative to the change constant.
+        /// Bug stages can show their total, which is every stage below that constant.
         /// </summary>
         public void SetData(int n, CapsuleKingdomDifficulty difficulty) {
             if(this.go.activeSelf) {
+                int bugStageCount = (int)Singleton<Manager>.Inst.Reader.CONST["Kingdom_Difficulty_Change_Stage"].Value - 1;
+                string stageText = Global.Manager.UI.Util.UIText("UI_Kindom_5") + " ";
                 if(difficulty == CapsuleKingdomDifficulty.Bug) {
-                    this.labelStage.text = Global.Manager.UI.Util.UIText("UI_Kindom_5") + " " + n.ToString();
+                    stageText += n.ToString();
+                    if(this.showBugStageCount) {
+                        stageText += " / " + bugStageCount.ToString();
+                    }
                 }else {
-                    this.labelStage.text = Global.Manager.UI.Util.UIText("UI_Kindom_5") + " " + (n - ((int)Singleton<Manager>.Inst.Reader.CONST["Kingdom_Difficulty_Change_Stage"].Value - 1)).ToString();
+                    stageText += (n - bugStageCount).ToString();
                 }
+                this.labelStage.text = stageText;
             }
         }
     }
